Code that runs on a worker thread has no way to say which session it works for. When a web request starts such a thread, the new thread has no HTTP context. Reading Session.Current there gives the process-wide session or, on the server, an exception. Work done for one user can then run under a session that is not theirs.

Let calling code choose the session that Session.Current gives on its own thread for a limited stretch of work, and afterwards return the thread to what it had before. Threads that choose nothing must behave as they do today.

Session.Current decides purely from the surroundings of the calling code. A console application gets the static instance, code with an HTTP context and session state gets the instance kept for that web session, and everything else falls back to the static instance or throws when Enviroment.JsemNaProseku() is true and IsClient is false. Nothing in that order lets the caller state which session it is working for.

That is fine for code that stays on the request thread. It stops being fine as soon as a request hands work to a thread of its own. IsWebSestavy is true only when HttpContext.Current and its Session are both non-null, and a freshly started thread has no HttpContext.Current. So the worker falls out of the web branch, although the code that started it was inside it. The caller knows the right InnerSession, because it can read Current before it starts the worker, but it has nowhere to put it.

Passing the session down as a parameter is the obvious alternative, and it does not scale here. Session.Current.ID is read directly in many parts of the program, in data calls, printing and agendas alike, so a worker that calls any of that code would still end up in the static property. The choice has to be made where Current is resolved. Making Current settable is not enough either: the underlying _current is static and shared by every thread, so one worker's choice would leak into all the others.

I therefore keep the choice in a separate field marked ThreadStatic, _sessionVlakna, and leave _current alone. A new method, Pouzij, stores the given InnerSession there and returns an IDisposable that restores the earlier value. A using block fits this well, because the thread goes back to its former state even when the work throws. That matters on pool threads, which are reused: a leftover choice would hand one user's session to the next piece of work on the same thread.

Take a web request whose session state holds an instance I call A, and a worker started from it in a process where Enviroment.JsemNaProseku() is true and IsClient is false. Today the worker's read of Session.Current finds IsWebSestavy false and throws SpatnePouzitiSessionException. With the new lines the request reads A from Current, the worker opens Session.Pouzij(A), and every read of Current on that thread gives A until the block ends. After it the same read throws again, as before. If IsClient is true instead, the worker today gets the static instance, and inside the block it gets A.

The chosen session has to be checked before the console test, otherwise a console application could call Pouzij and see no effect. That makes the present comment about the console check coming first untrue, so it has to say that this holds only when nothing is chosen. The comment above the server exception gets the same qualification, while the exception and its text stay as they are. When the thread field is null, which is how it starts on every thread, Current goes straight on to the same checks in the same order.

One detail is the lock. InnerSession carries NastavSiNoveSessionID_locker, whose name suggests that it guards the moment a session is given a new ID. Someone may well pass the process-wide instance to Pouzij, and a reader should not then see it halfway through that change. So I take the lock of the chosen session briefly while returning it, whichever session it is. The cost is an uncontended lock in the usual case, and a thread that already holds the lock can enter it again.

Null needs a decision. Storing it would silently mean that nothing is chosen, and wherever the server check does not throw, the worker would be back on the static instance without anyone noticing, which is the very confusion I want to remove. Pouzij(null) therefore throws ArgumentNullException before it touches the thread field. Nesting works because each call remembers the value it replaced: choosing A and then B gives B, ending the inner block gives A, and ending the outer one gives the normal resolution.

Disposal has its own traps. A second Dispose must do nothing, or it could overwrite a choice made later. Disposing from another thread would change the wrong thread's field and leave the first one stuck, so it throws InvalidOperationException. I compare the Thread object itself and not its number, since a number can be used again once a thread has ended. Ending nested uses in the wrong order is not detected; using blocks rule it out, and I leave that to the caller.

A test should pin down that Current inside the block is the very instance passed in, and that a second thread running at the same time does not see it. It should also cover nesting, restoration after an exception, a repeated Dispose, Dispose from a foreign thread, and null. Code that continues on a different thread in the middle of a block does not carry the choice along, so each worker has to open its own block, and the description of Pouzij says that other threads are not affected.

@@ -3,9 +3,12 @@
  * created static instance. When an HTTP context with session state exists, each web session gets
  * its own instance stored in session state under a fixed key. Otherwise the static instance is
  * returned, unless Enviroment.JsemNaProseku() is true and IsClient is false, which throws.
+ * Code that has to run under a particular InnerSession, such as a worker thread started from a
+ * web request, can choose it for its own thread with Pouzij. That choice precedes all the above.
  */
 using CYVETO.Sys; using CYVETO.MileRio;
 using CYVETO.Prizpusobeni;
+using System;
 using System.Threading;
 using System.Web;
 
@@ -22,6 +25,11 @@
         public static bool IsClient { get { return SharedFramework.IsClient; } set { SharedFramework.IsClient = value; } }
 
 
+        // Session chosen by Pouzij for the running thread, null when the thread has chosen none.
+        // No initializer here, it would run only for the first thread.
+        [ThreadStatic]
+        private static InnerSession _sessionVlakna;
+
         private static InnerSession _current = null;
         private static InnerSession current
         {
@@ -33,12 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Session for the running code. A session chosen by Pouzij on this thread comes first.
+        /// </summary>
         public static InnerSession Current
         {
             get
             {
-                // The console check comes first, so console applications never reach the web or
-                // server checks.
+                if (_sessionVlakna != null)
+                {
+                    // The read waits while another thread holds the lock of the chosen session.
+                    lock (_sessionVlakna.NastavSiNoveSessionID_locker)
+                        return _sessionVlakna;
+                }
+                // With no chosen session the console check comes first, so console applications
+                // never reach the web or server checks.
                 if (CYVETOAplication.Instance.CYVETORozhrani == CYVETOAplication.CYVETOTypRozhrani.CYVETO_consolova_aplikace)
                     return current;
                 else
@@ -50,8 +67,8 @@
                         session = getSessionForWeb();
                     else
                     {
-                        // Asking for Current in this state throws SpatnePouzitiSessionException
-                        // rather than returning a session.
+                        // With no session chosen by Pouzij, asking for Current in this state throws
+                        // SpatnePouzitiSessionException rather than returning a session.
                         if (Enviroment.JsemNaProseku() && !IsClient)
                         {
                             throw new Exceptions.SpatnePouzitiSessionException("Na serveru se někdo ptá na Current.Session. Toto nemusí být v pořádku.");
@@ -69,6 +86,22 @@
                     return session;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given session the Current one on the calling thread until the returned object
+        /// is disposed. Other threads are not affected. Calls can be nested, disposing returns the
+        /// thread to what it used before.
+        /// </summary>
+        /// <param name="session">Session to use, typically Current read before a worker starts.</param>
+        /// <returns>Object to be disposed on the same thread, best by a using block.</returns>
+        public static IDisposable Pouzij(InnerSession session)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+            IDisposable pouziti = new PouzitaSession(_sessionVlakna);
+            _sessionVlakna = session;
+            return pouziti;
         }
 
         private static InnerSession getSessionForWeb()
@@ -91,5 +124,31 @@
                 return isWeb;
             }
         }
+
+        /// <summary>
+        /// Returns the thread to the session it used before Pouzij was called.
+        /// </summary>
+        private sealed class PouzitaSession : IDisposable
+        {
+            private readonly InnerSession predchozi;
+            private readonly Thread vlakno = Thread.CurrentThread;
+            private bool ukonceno = false;
+
+            public PouzitaSession(InnerSession predchozi)
+            {
+                this.predchozi = predchozi;
+            }
+
+            public void Dispose()
+            {
+                if (ukonceno)
+                    return;
+                // Another thread has its own _sessionVlakna and could not restore this one.
+                if (Thread.CurrentThread != vlakno)
+                    throw new InvalidOperationException("Použití session musí být ukončeno ve stejném vlákně, ve kterém začalo.");
+                ukonceno = true;
+                _sessionVlakna = predchozi;
+            }
+        }
     }
 }
